The level stamp on crates in inventory slots is harder to read than the stack count beside it. The count gets a dark shadow, but the stamp is drawn as bare text straight over the icon and gets lost on bright artwork. The stamp is also fixed to the slot's lower left, so a screen that needs that spot for something else cannot move it.

Please give the stamp the same shadow as the count, on every screen that draws it, and let a caller choose any of the four slot corners. Existing calls should keep the lower left position, and stack counts must look as they do now.

There are two pieces of slot text here, and they are treated differently. DrawStackCount saves GUI.color, sets it to black with the same alpha, draws the text one pixel down and right, restores the colour and draws the text again. DrawCrateStamp makes a single GUI.Label call with the enchantlevel style and nothing behind it. Whether "Lv5" can be read therefore depends on the icon underneath, which is exactly what the shadow solves for the count.

The second limit is in the rectangle. The stamp's position is written into the call: one pixel in from the slot's left side, fourteen pixels up from its bottom, thirty wide and twelve high. The method takes only the slot rectangle and the item, so a screen with something else in that corner has no honest way to move the stamp. It could pass a shifted slot rectangle, but that means knowing these offsets and undoing them outside.

For the shadow, I want one routine behind both texts instead of a second copy of the colour handling. The only difference between them is the style, so I move the present body of DrawStackCount into a private DrawShadowedLabel that takes a GUIStyle. DrawStackCount then passes GUI.skin.label, which is the style GUI.Label uses when none is given, so the count keeps its look, its offset and its alpha. Calling DrawStackCount from the stamp would be shorter, but it would lose the small enchantlevel style and draw the level in the ordinary label font.

For the position, I add a three-argument DrawCrateStamp that takes a corner, and the existing two-argument form forwards to it with the lower left. The inventory panel and the user store both call the two-argument form today, and they keep compiling and keep their position. An enum with four named corners reads better at a call site than a pair of booleans or a raw offset, and it leaves the pixel gaps in one place. The gaps become named constants, because the same numbers now serve more than one corner.

The right-hand corners need more than a mirrored x. The stamp box is thirty wide, and a short level may well fill only part of it. If the style aligns text to the left, which I think is probable but have not confirmed in the skin, a thirty-wide box pushed to the right would leave the text floating away from the edge. So for the right corners I measure the text with CalcSize, round up to whole pixels, and place a box of that width one pixel in from the side. That makes the result independent of the style's alignment. Copying the style and changing its alignment would also work, but it would allocate a style for each stamp on each GUI pass.

For the left corners I keep the fixed width of thirty. Measuring there too would be more uniform, but it could shift or reveal text on screens that have asked for no change of position, for instance if the style centres its text or clips a long level. The existing box stays exactly what it is.

Take a slot at 0, 0 that is 66 by 66, holding a chest whose iTimeLimit is 5. Today there is one label, "Lv5", at x 1, y 52, 30 by 12. With the new code the two-argument call first draws "Lv5" in black at x 2, y 53, and then draws it normally at x 1, y 52 with the same size. The text and the place are the same, and only the shadow is new.

Now take the same chest with the lower right corner, and suppose the style measures "Lv5" at 18 pixels. The box starts at 66 minus 18 minus 1, so x is 47 and it ends at 65, with y still 52. A plain thirty-wide box would start at 35, and left-aligned text would stop at 53, a visible gap. For the upper right, only y differs and becomes 2. The shadow reaches one pixel further each way, so on the right it ends at 66 and at the bottom at 65, and it never leaves the slot.

Some cases need no special handling. The IsLevelStampedCrate check still comes before any drawing, so an item that fails it draws nothing in either form. The shadow takes its alpha from the current GUI.color, so a stamp on a faded slot fades together with its shadow. The upper left is offered for completeness, though the inventory panel draws its counts from five pixels inside that corner, so a caller showing both on one slot would have to mind the overlap.

One thing to check in the running client is the enchantlevel style itself. If it carries a background image, the black pass will tint and offset that image as well as the text. The name suggests a plain text style, so I expect no trouble, but it is worth a look at a stamped crate on a bright icon.

A test should pin the geometry, since that is where a slip would go unnoticed: the lower left box for a 66-pixel slot must be 1, 52, 30, 12, and each right-hand box must end one pixel inside the slot whether the level has one digit or three. It should also confirm that GUI.color after either draw equals what it was before. The comments on both draw methods and the file's opening comment need to mention the shadow and the choice of corner, so that they still describe what happens.

@@ -1,7 +1,8 @@
 /*
  * Helpers for item options, inventory slot drawing and item table lookups. An item's iOpt packs a
  * combination ID in its high 16 bits and an enchant level in its low 16 bits. The name and icon
- * lookups go from the item's row to an entry in its table's sub-tables.
+ * lookups go from the item's row to an entry in its table's sub-tables. Slot text is drawn over a
+ * one pixel shadow, and a crate's level stamp can sit in any corner of its slot.
  */
 using CustomXDT.Tables;
 using Models;
@@ -9,8 +10,24 @@
 
 namespace Helpers
 {
+	/// <summary>
+	/// The corner of an inventory slot that a crate's level stamp is drawn in.
+	/// </summary>
+	public enum CrateStampCorner
+	{
+		LowerLeft,
+		LowerRight,
+		UpperLeft,
+		UpperRight
+	}
+
 	public class ItemHelper
 	{
+		private const float StampWidth = 30f;
+		private const float StampHeight = 12f;
+		private const float StampSideGap = 1f;
+		private const float StampEdgeGap = 2f;
+
 		/// <summary>
 		/// Example: iOpt 196613 (0x00030005) gives combi 3 here and enchant level 5 below.
 		/// </summary>
@@ -50,33 +67,62 @@
 		}
 
 		/// <summary>
+		/// Draws the text over its shadow in the skin's label style.
+		/// </summary>
+		public static void DrawStackCount(Rect countPos, string text)
+		{
+			DrawShadowedLabel(countPos, text, GUI.skin.label);
+		}
+
+		/// <summary>
 		/// Draws the text in black, one pixel down and right, as a shadow while keeping the current
 		/// alpha. It then restores GUI.color before drawing the text normally.
 		/// </summary>
-		public static void DrawStackCount(Rect countPos, string text)
+		private static void DrawShadowedLabel(Rect pos, string text, GUIStyle style)
 		{
 			Color color = GUI.color;
 			GUI.color = new Color(0f, 0f, 0f, color.a);
-			GUI.Label(new Rect(countPos.x + 1f, countPos.y + 1f, countPos.width, countPos.height), text);
+			GUI.Label(new Rect(pos.x + 1f, pos.y + 1f, pos.width, pos.height), text, style);
 			GUI.color = color;
-			GUI.Label(countPos, text);
+			GUI.Label(pos, text, style);
 		}
 
 		/// <summary>
-		/// A chest with a positive iTimeLimit shows that value as a level in a small label at the
-		/// slot's lower left, using the skin's enchantlevel style.
+		/// Draws the crate stamp at the slot's lower left.
 		/// </summary>
 		public static void DrawCrateStamp(Rect slotPos, PlayerInventoryItem item)
+		{
+			DrawCrateStamp(slotPos, item, CrateStampCorner.LowerLeft);
+		}
+
+		/// <summary>
+		/// A chest with a positive iTimeLimit shows that value as a level in a small shadowed label
+		/// in the given corner of the slot, using the skin's enchantlevel style.
+		/// </summary>
+		public static void DrawCrateStamp(Rect slotPos, PlayerInventoryItem item, CrateStampCorner corner)
 		{
 			if (!IsLevelStampedCrate(item))
 			{
 				return;
 			}
 
-			GUI.Label(
-				new Rect(slotPos.x + 1f, slotPos.y + slotPos.height - 14f, 30f, 12f),
-				"Lv" + item.iTimeLimit,
-				"enchantlevel");
+			string text = "Lv" + item.iTimeLimit;
+			GUIStyle style = "enchantlevel";
+			DrawShadowedLabel(GetStampRect(slotPos, text, style, corner), text, style);
+		}
+
+		/// <summary>
+		/// In the right corners the label is only as wide as its text, so that a short level still
+		/// ends at the slot's edge whatever the style's alignment.
+		/// </summary>
+		private static Rect GetStampRect(Rect slotPos, string text, GUIStyle style, CrateStampCorner corner)
+		{
+			bool right = corner == CrateStampCorner.LowerRight || corner == CrateStampCorner.UpperRight;
+			bool upper = corner == CrateStampCorner.UpperLeft || corner == CrateStampCorner.UpperRight;
+			float width = right ? Mathf.Ceil(style.CalcSize(new GUIContent(text)).x) : StampWidth;
+			float x = right ? slotPos.x + slotPos.width - width - StampSideGap : slotPos.x + StampSideGap;
+			float y = upper ? slotPos.y + StampEdgeGap : slotPos.y + slotPos.height - StampHeight - StampEdgeGap;
+			return new Rect(x, y, width, StampHeight);
 		}
 
 		public static BaseTableElement GetItem(int itemType, int itemID)
